Several of the chart data tests can pass without checking what their comments promise. The check that rebinding the same table doesn't subscribe twice compares two resize counts that could both be zero. Exclusions made before binding are said to be kept but are never checked before later calls overwrite them. Removed or replaced list items, rows added to a table that is no longer bound, and resets that should clear settings are not checked at all. The tests should fail when this behaviour breaks, without loosening any existing check.

The tests in this class cover how the chart's data appearance binds a source, forwards data changes to the chart, keeps column exclusions and resets its settings. Most of them check the easy half of each promise. The harder half is left to a comment, or to a comparison that also holds when nothing happens at all. That is a bug in the tests rather than in the appearance, so I want to sharpen the existing cases, not add a new one.

The clearest case is in BoundTableIsFilteredAndItsChangesReachTheChart. It stores `once = chart.ResizeCount - resizes` after setting `cm.Position = 1`, binds `sales` again, sets `cm.Position = 0` and asserts that the second difference equals `once`. The comment says a position change must resize. But if position changes stopped reaching the chart, both differences would be 0 and the Assert.Equal would pass. The same happens if the rebinding subscribed twice to an event that never fires. For example, if the resize count stands at 5 before both position changes and no resize follows either, the test compares 0 with 0 and passes. I will assert `once > 0` before the rebinding, so the comparison means something.

The same test checks only one of the table's event paths for double subscription. Adding the "West" row is only checked with `ResizeCount > resizes`. After the second `DataSource = sales`, a doubled row handler would never be noticed. So I will keep the row delta as `perRow`, assert it is positive, and after rebinding add an "East" row and assert the delta equals `perRow`. That uses the same shape the test already uses for positions. If row changes were wired twice, the second delta would be twice the first and the test would fail.

In ColumnsAreExcludedAndIncludedByIndexNameAndColumn, the comment says exclusions set before a data source is bound are kept. The test then immediately excludes columns 0, "Q1" and Q2 again after binding. So the first check, that all three are excluded, would pass even if binding had dropped the earlier "Q1" exclusion. I will assert right after `DataSource = sales` that column 1 is excluded, and that columns 0 and 2 are not. Column 2 matters because `IncludeColumn(sales.Columns["Q2"], true)` ran before binding. That checks that an include by DataColumn object before binding does not come out as an exclusion. I keep these asserts on `chart.Data` only. Whether the chart's filter already reflects exclusions made before binding is less certain from this test's setup, and the later asserts cover the filter after binding.

The final check of that test looks at `chart.DataFilter` only for column 1, while the appearance check covers all three columns. Column 0 was excluded twice, and the comment says one include undoes both. If the filter counted duplicates while the appearance did not, only the filter would still show column 0 as excluded, and the test would miss it. I will extend the filter check to columns 0 and 2 in the same form as the appearance check above it.

ListChangedOnABoundBindingListReachesTheChart only adds an item. A BindingList raises ListChanged for removals and for replacing an item through the indexer too, and the test name promises ListChanged in general. I will add a `RemoveAt(0)` and a `list[0] = "c"`, and after each assert that the resize count grew. I reset the baseline each time so each change has to cause its own resize. Starting from the list "a", "b", removing index 0 leaves "b", and replacing index 0 gives "c". Both are valid operations on the list as it stands.

LabelsAndRowLabelSettingsAreHandedToTheDataAndTheFilterResets says the reset clears swapping, labels and exclusions. It checks row labels on the appearance but not on the filter, and column labels and exclusions on the filter but not on the appearance. I will add `Assert.Null(chart.DataFilter.GetRowLabels())`, because the row labels were checked on the filter before the reset. I will also add `Assert.False(chart.Data.IsColumnExcluded(2))`, so both sides are checked for both kinds of state. A reset that cleared only one side would now fail.

InitializeAppearanceHandsOnExclusionsAndFollowsTheNewTable checks that after switching to a DataView over `second`, cell edits on `first` no longer set the rebind flag and edits on `second` do. Row additions are a separate path on a DataTable: RowChanged with an add action, and ListChanged on the view. A handler left on the old table for additions would go unnoticed. I will clear the flag again and add a row to `first`, expecting no rebind. Then I add a row to `second`, expecting one. The order matters: the old table goes first so that a true result cannot be left over from the new table.

ShouldSerializeCoversEverySetting has the same weakness as the position check. The comment says each reset undoes its setting, but `ShouldSerialize()` is checked as false only at the start and once after all three resets. Suppose `ResetUseMinMax` did nothing. The next `MaxValue = 10` check would still see true, and so would the DataMember check. Only the last false would catch it, and it could not say which reset failed. Today that sequence gives true, true, true and then a failure at the end. With a false check after each reset, the failure points at the reset itself. I will put `Assert.False(data.ShouldSerialize())` after each reset and keep the final one, where it now checks the DataMember reset. I won't extend the test to settings it doesn't already name. I would have to guess which other properties and reset methods exist, and the test should stay with what it is sure of.

I am leaving DataMemberSplitsIntoMemberAndRelation alone. Its asserts already pin the member, the relation and the row count. Any further case, such as a member without a dot, would depend on the value of `relationName` in that case, and nothing here states it.

Each new assertion follows a comment or a test name that already states the behaviour, so the tests get stricter without changing what they claim. Apart from BindingList's indexer and `RemoveAt`, all the calls used already appear in the file in the same form. These include `IsColumnExcluded` on both the appearance and the filter, `GetRowLabels`, `SetDataBindCalled`, `GetDataBindCalled`, `Rows.Add` with the `Sales()` column layout, and `ShouldSerialize`. BindingList's indexer and `RemoveAt` come from the standard library, so no new import is needed. No existing check is removed or weakened. The position comparison stays exactly as it was and only gains a guard in front of it.

The main risk is that one of the newly checked paths, such as position changes resizing the chart, does not behave as the comments say. In that case the test failing is the point. The comment in the bound-table test will also say why `once` has to be positive, so a later reader does not treat that assert as redundant.

@@ -47,16 +47,23 @@
 			Assert.True(chart.DataFilter.IsColumnExcluded(1));
 			int resizes = chart.ResizeCount;
 			sales.Rows.Add("West", 5.0, 6.0);
-			Assert.True(chart.ResizeCount > resizes);
+			int perRow = chart.ResizeCount - resizes;
+			Assert.True(perRow > 0);
 			resizes = chart.ResizeCount;
 			// After binding the same table again, a position change must resize by the same amount
-			// as before, so events aren't subscribed twice.
+			// as before, so events aren't subscribed twice. The position change has to resize at
+			// all, or the comparison below would hold with nothing subscribed.
 			chart.Data.cm.Position = 1;
 			int once = chart.ResizeCount - resizes;
+			Assert.True(once > 0);
 			chart.Data.DataSource = sales;
 			resizes = chart.ResizeCount;
 			chart.Data.cm.Position = 0;
 			Assert.Equal(once, chart.ResizeCount - resizes);
+			// The table's own changes aren't subscribed twice either.
+			resizes = chart.ResizeCount;
+			sales.Rows.Add("East", 7.0, 8.0);
+			Assert.Equal(perRow, chart.ResizeCount - resizes);
 			// ToString names the bound table.
 			Assert.Equal("Sales", chart.Data.ToString());
 		}
@@ -87,6 +94,13 @@
 			// A BindingList's ListChanged counts as a data change.
 			list.Add("b");
 			Assert.True(chart.ResizeCount > resizes);
+			// Removing and replacing items are data changes too.
+			resizes = chart.ResizeCount;
+			list.RemoveAt(0);
+			Assert.True(chart.ResizeCount > resizes);
+			resizes = chart.ResizeCount;
+			list[0] = "c";
+			Assert.True(chart.ResizeCount > resizes);
 		}
 
 		[Fact]
@@ -98,6 +112,9 @@
 			chart.Data.IncludeColumn("Q1", false);
 			chart.Data.IncludeColumn(sales.Columns["Q2"], true);
 			chart.Data.DataSource = sales;
+			// Binding keeps "Q1" excluded, and the include of Q2 made before binding excludes nothing.
+			Assert.True(chart.Data.IsColumnExcluded(1));
+			Assert.False(chart.Data.IsColumnExcluded(0) || chart.Data.IsColumnExcluded(2));
 			chart.Data.IncludeColumn(0, false);
 			// Excluding twice is undone by one include below, so duplicates aren't counted.
 			chart.Data.IncludeColumn(0, false);
@@ -110,7 +127,8 @@
 			chart.Data.IncludeColumn("Missing", true);
 			chart.Data.IncludeColumn(0, true);
 			Assert.False(chart.Data.IsColumnExcluded(0) || chart.Data.IsColumnExcluded(1) || chart.Data.IsColumnExcluded(2));
-			Assert.False(chart.DataFilter.IsColumnExcluded(1));
+			// The chart's filter doesn't count duplicates either.
+			Assert.False(chart.DataFilter.IsColumnExcluded(0) || chart.DataFilter.IsColumnExcluded(1) || chart.DataFilter.IsColumnExcluded(2));
 		}
 
 		[Fact]
@@ -137,6 +155,9 @@
 			Assert.Null(chart.Data.GetRowLabels());
 			Assert.Null(chart.DataFilter.GetColumnLabels());
 			Assert.False(chart.DataFilter.IsColumnExcluded(2));
+			// Both the data and the filter are cleared, not just one of them.
+			Assert.Null(chart.DataFilter.GetRowLabels());
+			Assert.False(chart.Data.IsColumnExcluded(2));
 		}
 
 		[Fact]
@@ -169,6 +190,12 @@
 			Assert.False(data.GetDataBindCalled());
 			second.Rows[0][1] = 7.0;
 			Assert.True(data.GetDataBindCalled());
+			// Rows added to the old table don't rebind either; rows added to the new one do.
+			data.SetDataBindCalled(false);
+			first.Rows.Add("West", 5.0, 6.0);
+			Assert.False(data.GetDataBindCalled());
+			second.Rows.Add("West", 5.0, 6.0);
+			Assert.True(data.GetDataBindCalled());
 		}
 
 		[Fact]
@@ -181,9 +208,11 @@
 			data.UseMinMax = true;
 			Assert.True(data.ShouldSerialize());
 			data.ResetUseMinMax();
+			Assert.False(data.ShouldSerialize());
 			data.MaxValue = 10;
 			Assert.True(data.ShouldSerialize());
 			data.ResetMaxValue();
+			Assert.False(data.ShouldSerialize());
 			data.DataMember = "Sales";
 			Assert.True(data.ShouldSerialize());
 			data.ResetDataMember();
